The accountant, follower and department user dropdowns, and the pickers for market activities, marketing campaigns, sales opportunities and marketing copy, always receive every entry. A page with a type-ahead box has no way to ask for less, so long lists are sent whole and searched in the browser.

Let these seven lookups accept two optional request values: `keyword`, which keeps only entries whose displayed name contains it regardless of letter case, and `maxCount`, which caps how many entries come back. Requests that send neither must get exactly the data they get today, in the same order and shape.

The seven lookups all work the same way. Each loads a full entity list through factory.Query and ToList, projects the rows into objects with an Id and a Name, applies Distinct and puts the outcome under Data. Six of them take nothing but the factory, so a request cannot say anything about which entries it wants. The seventh, GetUserNameByDepartMentIDs, reads a department id from args.Val, but within that department it again returns everybody.

That is fine while a list holds a dozen entries. Users, campaigns, sales opportunities and copy are records that keep accumulating, though, and a picker over them probably ends up as a type-ahead box. Today such a box has to download the whole list before it can offer the first suggestion. What is missing is a way to state a search term and a ceiling on the number of suggestions.

I want both to be optional method parameters with null defaults: a string keyword and a nullable int maxCount. ASP.NET MVC binds simple parameters from the request by name and falls back to the declared default when the value is absent. Existing requests therefore keep working, and a direct C# call that passes only the factory still compiles. The factory and args parameters are probably supplied by custom binding in this application, so I still have to check that ordinary parameters next to them go through the default binder.

The alternative suggested by GetUserNameByDepartMentIDs is to carry the new values inside args. I decide against that. Six of the seven lookups do not take args now, and reading a member that the request did not send from a dynamic object can throw, depending on what type stands behind it. Typed optional parameters make absence an ordinary null and also document themselves in the signature.

The parameter name for the cap deserves some care. Some client-side list components send a value called limit of their own accord, and picking that name could silently shorten lists on pages that never asked for it. maxCount is much less likely to collide. It is still worth searching the page scripts for either name before release, because a page that already sends keyword for some other reason would start to see filtered data.

The matching itself belongs in one place. Writing a where clause and a Take into each of the seven queries would mean seven copies of the rules for blank terms, missing names and letter case, and they would drift apart. I put the rules in a private static generic method, NarrowDropDownItems, which receives the projected sequence, a function that yields the name, the keyword and the cap. Being private, it is not exposed as an action. The anonymous types stay where they are, since the compiler infers the type argument from the sequence.

The order of operations matters. I narrow after the projection and after Distinct, so the keyword is compared with the Name the user actually sees, whether it comes from UserName, ActivityTheme, CampaignTheme or Title. Capping after Distinct also means that a repeated pair cannot use up one of the requested slots. The keyword is applied before the cap; the other way round, a match beyond the first few rows would be lost even though there was room for it.

Take GetAllMarkeActivities with three rows in load order: id 1 with theme "Spring Sale", id 2 with theme "Autumn Fair" and id 3 with theme "Summer sale". Under the present lines a request with keyword "sale" and maxCount 1 has both values ignored, and Data contains all three pairs. Under the new lines the keyword leaves ids 1 and 3, because the comparison ignores case, and the cap then leaves only id 1 with "Spring Sale". With the keyword alone, ids 1 and 3 come back in that order.

For GetUserNameByDepartMentIDs, suppose args.Val is "3" and department 3 has users "sales01", "sales02" and "audit01". Today all three are returned whatever else the request says. With keyword " audit " the new code trims the term and returns only "audit01". The department condition stays in the query and runs first, so a user of another department called "audit02" does not appear. A term that matches nobody gives an empty sequence under Data rather than null, which agrees with the comment already standing in that method.

Blank input needs a definite meaning. A search box that has just been cleared may send an empty or whitespace keyword, and the user then expects the full list, so I treat such a value as no keyword. A cap of zero or below has no useful reading for a dropdown, and passing it straight to Take would give an empty list that looks like missing data. I treat it the same as an absent cap and say so in the parameter documentation.

Rows without a name are the other edge case. A theme or title may well be null in the data, and calling IndexOf on it would throw. While a keyword is given, an entry with a null name simply does not match. Without a keyword it is still returned, since today's projection passes it through and that must not change. I use StringComparison.OrdinalIgnoreCase so that results do not depend on the server's culture settings.

This does not make the database work any lighter. ToList still loads the full entity set before anything is filtered, and I leave it so, because pushing the conditions into the query depends on what the factory's Query returns and on how the provider translates string matching, which would have to be checked first. What shrinks is the response and the work in the browser, and that is what the picker needs. If loading ever becomes the bottleneck, it can be tackled separately without altering the request values.

A few surrounding things have to follow. The helper's signature uses IEnumerable, so the file needs System.Collections.Generic among its imports. The summary at the top should mention the two optional values, since a reader would otherwise assume every list goes out whole. The remark in GetFollowerDropDownList that it returns all users with no filter by role stays true about roles, but needs to say that a keyword can narrow the outcome.

Tests should first pin the unchanged case: with neither value supplied, each lookup gives the same pairs in the same order, including entries with a null name. After that I would cover a keyword in different letter case, a keyword with surrounding spaces, a whitespace-only keyword, a null name under a keyword, a cap below and above the number of matches, a cap of 0, and both values together so that filtering before capping is fixed. One test on the department lookup should confirm that the keyword never brings in users from elsewhere.

@@ -5,9 +5,13 @@
  * the full list is loaded. Basic and BirthdayCustomer instead return a SysActionResult with
  * property and entity parse handlers attached. Two actions return null. The actions share no
  * state; each call gets its factory as a parameter.
+ * The user lists and the marketing record lists also accept two optional request values: keyword
+ * keeps only entries whose Name contains it, and maxCount caps the number of entries returned.
+ * Without them the whole list is returned.
  */
 #region 命名空间
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -102,13 +106,15 @@
         /// <summary>
         /// 检索会计信息
         /// </summary>
-        /// <returns></returns>
-        public ActionResult GetAccountantDropDownList(ICBCRMQueryFactory factory)
+        /// <param name="keyword">名称关键字，为空时不筛选</param>
+        /// <param name="maxCount">最多返回条数，为空或不大于0时不限制</param>
+        /// <returns></returns>
+        public ActionResult GetAccountantDropDownList(ICBCRMQueryFactory factory, string keyword = null, int? maxCount = null)
         {
             ExpandoObject obj = new ExpandoObject();
             // Distinct on anonymous objects compares all property values. Because Id is one of
             // them, two users collapse only when both Id and UserName repeat.
-            obj.Add("Data", (
+            obj.Add("Data", NarrowDropDownItems((
                     from m in factory.Query<User>().ToList()
                     select new
                     {
@@ -117,7 +123,7 @@
                         Id = m.Id,
                         Name = m.UserName,
 
-                    }).Distinct()
+                    }).Distinct(), item => item.Name, keyword, maxCount)
                 );
 
             return ToJson(true, "", "", obj);
@@ -128,18 +134,21 @@
         /// <summary>
         /// 检索跟单人信息
         /// </summary>
-        /// <returns></returns>
-        public ActionResult GetFollowerDropDownList(ICBCRMQueryFactory factory)
-        {
-            // Runs the same query as the accountant list: all users, with no filter by role.
-            ExpandoObject obj = new ExpandoObject();
-            obj.Add("Data", (
+        /// <param name="keyword">名称关键字，为空时不筛选</param>
+        /// <param name="maxCount">最多返回条数，为空或不大于0时不限制</param>
+        /// <returns></returns>
+        public ActionResult GetFollowerDropDownList(ICBCRMQueryFactory factory, string keyword = null, int? maxCount = null)
+        {
+            // Runs the same query as the accountant list: all users, with no filter by role. Only
+            // keyword and maxCount narrow the result.
+            ExpandoObject obj = new ExpandoObject();
+            obj.Add("Data", NarrowDropDownItems((
                     from m in factory.Query<User>().ToList()
                     select new
                     {
                         Id = m.Id,
                         Name = m.UserName,
-                    }).Distinct()
+                    }).Distinct(), item => item.Name, keyword, maxCount)
                 );
 
             return ToJson(true, "", "", obj);
@@ -163,8 +172,13 @@
             return ToJson(true, "", "", obj);
         }
         #endregion
-        //根据部门ID加载用户名
-        public ActionResult GetUserNameByDepartMentIDs(ICBCRMQueryFactory factory, dynamic args)
+        /// <summary>
+        /// 根据部门ID加载用户名
+        /// </summary>
+        /// <param name="keyword">名称关键字，为空时不筛选</param>
+        /// <param name="maxCount">最多返回条数，为空或不大于0时不限制</param>
+        /// <returns></returns>
+        public ActionResult GetUserNameByDepartMentIDs(ICBCRMQueryFactory factory, dynamic args, string keyword = null, int? maxCount = null)
         {
             // Unlike FindCustomer, the id is parsed once, before the query.
             var DepartMentID = long.Parse(args.Val.ToString());
@@ -172,14 +186,14 @@
             // Users with no Group are skipped by the null check. For example, DepartMentID 3 keeps
             // only users whose Group.Id is 3. With no match, Data holds an empty sequence, not
             // null.
-            obj.Add("Data", (
+            obj.Add("Data", NarrowDropDownItems((
                     from d in factory.Query<User>().ToList()
                     where d.Group != null && d.Group.Id == DepartMentID
                     select new
                     {
                         Id = d.Id,
                         Name = d.UserName,
-                    }).Distinct()
+                    }).Distinct(), item => item.Name, keyword, maxCount)
                 );
             return ToJson(true, "", "", obj);
         }
@@ -202,71 +216,122 @@
             return ToJson(true, "", "", obj);
         }
 
-        //检索所有营销计划
-        public ActionResult GetAllMarkeActivities(ICBCRMQueryFactory factory)
+        /// <summary>
+        /// 检索所有营销计划
+        /// </summary>
+        /// <param name="keyword">名称关键字，为空时不筛选</param>
+        /// <param name="maxCount">最多返回条数，为空或不大于0时不限制</param>
+        /// <returns></returns>
+        public ActionResult GetAllMarkeActivities(ICBCRMQueryFactory factory, string keyword = null, int? maxCount = null)
         {
             // ActivityTheme serves as the display name.
             ExpandoObject obj = new ExpandoObject();
-            obj.Add("Data", (
+            obj.Add("Data", NarrowDropDownItems((
                     from c in factory.Query<MarketActivity>().ToList()
                     select new
                     {
                         Id = c.Id,
                         Name = c.ActivityTheme,
-                    }).Distinct()
-                );
-            return ToJson(true, "", "", obj);
-        }
-
-
-        //检索所有营销活动
-        public ActionResult GetAllMarketingCampaigns(ICBCRMQueryFactory factory)
+                    }).Distinct(), item => item.Name, keyword, maxCount)
+                );
+            return ToJson(true, "", "", obj);
+        }
+
+
+        /// <summary>
+        /// 检索所有营销活动
+        /// </summary>
+        /// <param name="keyword">名称关键字，为空时不筛选</param>
+        /// <param name="maxCount">最多返回条数，为空或不大于0时不限制</param>
+        /// <returns></returns>
+        public ActionResult GetAllMarketingCampaigns(ICBCRMQueryFactory factory, string keyword = null, int? maxCount = null)
         {
             // CampaignTheme serves as the display name.
             ExpandoObject obj = new ExpandoObject();
-            obj.Add("Data", (
+            obj.Add("Data", NarrowDropDownItems((
                     from c in factory.Query<MarketingCampaign>().ToList()
                     select new
                     {
                         Id = c.Id,
                         Name = c.CampaignTheme,
-                    }).Distinct()
+                    }).Distinct(), item => item.Name, keyword, maxCount)
                 );
             return ToJson(true, "", "", obj);
         }
         
 
-        //检索所有销售机会
-        public ActionResult GetAllSalesOpportunities(ICBCRMQueryFactory factory)
+        /// <summary>
+        /// 检索所有销售机会
+        /// </summary>
+        /// <param name="keyword">名称关键字，为空时不筛选</param>
+        /// <param name="maxCount">最多返回条数，为空或不大于0时不限制</param>
+        /// <returns></returns>
+        public ActionResult GetAllSalesOpportunities(ICBCRMQueryFactory factory, string keyword = null, int? maxCount = null)
         {
             // Title serves as the display name.
             ExpandoObject obj = new ExpandoObject();
-            obj.Add("Data", (
+            obj.Add("Data", NarrowDropDownItems((
                     from s in factory.Query<SalesOpportunities>().ToList()
                     select new
                     {
                         Id = s.Id,
                         Name = s.Title,
-                    }).Distinct()
-                );
-            return ToJson(true, "", "", obj);
-        }
-
-        //检索所有营销文案
-        public ActionResult GetAllMarketingCopyWriting(ICBCRMQueryFactory factory)
+                    }).Distinct(), item => item.Name, keyword, maxCount)
+                );
+            return ToJson(true, "", "", obj);
+        }
+
+        /// <summary>
+        /// 检索所有营销文案
+        /// </summary>
+        /// <param name="keyword">名称关键字，为空时不筛选</param>
+        /// <param name="maxCount">最多返回条数，为空或不大于0时不限制</param>
+        /// <returns></returns>
+        public ActionResult GetAllMarketingCopyWriting(ICBCRMQueryFactory factory, string keyword = null, int? maxCount = null)
         {
             // The copywriting list is read from DocumentaryOffer rows, and their Title is the
             // name.
             ExpandoObject obj = new ExpandoObject();
-            obj.Add("Data", (
+            obj.Add("Data", NarrowDropDownItems((
                     from m in factory.Query<DocumentaryOffer>().ToList()
                     select new
                     {
                         Id = m.Id,
                         Name = m.Title,
-                    }).Distinct()
-                );
-            return ToJson(true, "", "", obj);
+                    }).Distinct(), item => item.Name, keyword, maxCount)
+                );
+            return ToJson(true, "", "", obj);
+        }
+
+        /// <summary>
+        /// 按名称关键字和最多条数缩小下拉列表
+        /// </summary>
+        /// <param name="items">下拉列表项</param>
+        /// <param name="nameOf">取得列表项的显示名称</param>
+        /// <param name="keyword">名称关键字，为空时不筛选</param>
+        /// <param name="maxCount">最多返回条数，为空或不大于0时不限制</param>
+        /// <returns></returns>
+        private static IEnumerable<T> NarrowDropDownItems<T>(IEnumerable<T> items, Func<T, string> nameOf, string keyword, int? maxCount)
+        {
+            // A blank keyword, such as a cleared search box sends, means the whole list.
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                var term = keyword.Trim();
+                items = items.Where(item =>
+                {
+                    // An entry without a name cannot match a keyword.
+                    var name = nameOf(item);
+                    return name != null && name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                });
+            }
+
+            // The cap comes after the keyword, so it counts matching entries only.
+            if (maxCount.HasValue && maxCount.Value > 0)
+            {
+                items = items.Take(maxCount.Value);
+            }
+
+            return items;
         }
 
         #endregion
